AddAttributeSet declares ArgumentFault, but UpdateAttributeSet takes the same whole AttributeSet and declares only the two shared faults. If the service rejects an update's argument, the client probably receives an untyped fault and cannot catch it by type, unlike the add path. UpdateAttributeSet should surface argument problems as the same typed fault, and the contract's comments should describe this accurately.

The contract gives every operation DataAccessFault and SecurityFault, and AddAttributeSet alone also declares ArgumentFault. UpdateAttributeSet sits directly below it, takes the same full AttributeSet and returns one. It carries only the two shared FaultContract attributes. The file's own comment on fault contracts explains what follows. A FaultException of a detail type the operation does not declare does not reach the client as that typed fault. The client gets an untyped fault instead.

The service probably checks an AttributeSet the same way whether it is being added or updated. That would include things like a missing or conflicting name or set data that is not valid. If so, an update the service rejects ends up as an untyped fault, even though the same problem on add is a FaultException of ArgumentFault.

Example: a client wraps both AddAttributeSet and UpdateAttributeSet in the same catch for FaultException of ArgumentFault. An invalid set sent to AddAttributeSet lands in that handler today. The same invalid set sent to UpdateAttributeSet skips it and falls through to a general FaultException handler, or to none at all. Once UpdateAttributeSet declares the fault, both calls land in the ArgumentFault handler.

The fix is to give UpdateAttributeSet the ArgumentFault FaultContract next to its two existing ones. I considered leaving the contract as it is and having the service turn argument errors on update into DataAccessFault. That would report a caller mistake as a data-access failure, and the AddAttributeSet comment already treats ArgumentFault as the right fault for this entity. I also considered adding ArgumentFault to every Add and Update operation. But AttributeSet is the only entity for which the contract already shows argument validation, so widening the change to the others would be guesswork. Declaring an extra fault does not change the operation name, the parameters or the namespace. Clients built from the older metadata keep working: they still receive the fault untyped, as they do now. Regenerated or shared-interface clients gain the typed fault. Signatures stay as they are, so the implementing service still compiles unchanged.

Two comments become false and need mending. The header says only AddAttributeSet also declares ArgumentFault. The summary on AddAttributeSet calls it the only such operation. Both need to name UpdateAttributeSet as well. UpdateAttributeSet also gets a short summary explaining why it carries the extra fault. A test should load the contract description for IPrintService and assert two things. The UpdateAttributeSet operation should list exactly three fault details: DataAccessFault, SecurityFault and ArgumentFault. AddAttributeSet should still list the same three. A host-level test could also throw FaultException of ArgumentFault from a stub UpdateAttributeSet and check that the client catches it by that type.

@@ -4,8 +4,9 @@
  * templates and text variables. The interface holds no state or logic; the implementing service
  * and the client proxies built from it both follow it. Any change to a signature, an operation
  * name or the contract namespace therefore changes the wire contract. Every operation declares
- * DataAccessFault and SecurityFault as typed faults, and AddAttributeSet also declares
- * ArgumentFault.
+ * DataAccessFault and SecurityFault as typed faults, and AddAttributeSet and UpdateAttributeSet
+ * also declare ArgumentFault, since both send a whole AttributeSet that the service may reject
+ * as an invalid argument.
  */
 namespace torlaNex.Remoting.Contract
 {
@@ -120,9 +121,9 @@
 		List<AttributeSet> GetAllAttributeSets();
 
 		/// <summary>
-		/// This is the only operation that also declares ArgumentFault. A client calling it must be
-		/// ready to catch FaultException of ArgumentFault as well as the two faults shared by every
-		/// operation.
+		/// This and UpdateAttributeSet are the only operations that also declare ArgumentFault. A
+		/// client calling either must be ready to catch FaultException of ArgumentFault as well as
+		/// the two faults shared by every operation.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(DataAccessFault))]
@@ -130,9 +131,15 @@
 		[FaultContract(typeof(ArgumentFault))]
 		AttributeSet AddAttributeSet(AttributeSet attributeSet);
 
-		[OperationContract]
-		[FaultContract(typeof(DataAccessFault))]
-		[FaultContract(typeof(SecurityFault))]
+		/// <summary>
+		/// The update sends the same whole AttributeSet as AddAttributeSet, so an invalid set is
+		/// reported the same way: declaring ArgumentFault here lets it reach the client as a typed
+		/// fault instead of an untyped one.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(DataAccessFault))]
+		[FaultContract(typeof(SecurityFault))]
+		[FaultContract(typeof(ArgumentFault))]
 		AttributeSet UpdateAttributeSet(AttributeSet attributeSet);
 
 		[OperationContract]
